When a stage tutorial is called at a state none of its steps handles, the call does nothing and leaves no trace, so a stuck tutorial is hard to diagnose. The only hint is a bare "state num::" line from LevelTwoStageFiftyTwo, printed even for other stages. LevelEighteenTutorial, LevelTwoStageNineTutorial, LevelTwoStageTenTutorial, LevelTwoStageFiftyTwo and Level2Stage102 should warn in the console when their state is out of range, naming the flow, state, level, stage and expected range. Finished or waiting flows should stay quiet, repeats should not flood the console, and that "state num::" line should go.

These tutorial flows are chains of comparisons against an int state. Each branch runs one step, and the chains in question simply end after the last one. If the state holds a value that no branch names, control drops out of the bottom and the method returns as if all were well. The player sees a tutorial that has stopped reacting, and the developer has nothing to start from, because the console says nothing about which flow was called or where it stood.

The one exception is LevelTwoStageFiftyTwo, and it errs the other way. It prints "state num::" and the number before it checks the level key and the stage id, so the line appears on stages that have nothing to do with this flow. It also appears when everything works. It does not name the flow, the level or the stage, so even a reader who spots it has to search the code to learn what the number means.

What I want is a message that appears only when something is off and that explains itself. The natural place is the end of each chain, as a final branch. By then every known step has been ruled out, so no list of valid states has to be kept in a second place at the top of the method. It also means the working steps are left exactly as they are: same hints, same texts, same state changes.

Not every unmatched state is a fault, though. The last step of LevelEighteenTutorial increments the state and then opens the closing text, and Level2Stage102 likewise increments after its text. A further call then finds a state one past the last step, and that is simply a finished tutorial. Warning there would punish the normal ending, so I treat the value one above the last step as finished and return without a word.

I apply the same rule to LevelTwoStageTenTutorial and LevelTwoStageFiftyTwo, although their last steps only play a hint and do not increment the state. For them the quiet values are 3 and 9. Code elsewhere probably moves some of these states along, and if it does so from the last step, one past the end is the value it would leave. I would rather miss a doubtful case there than cry wolf, and one rule for all five flows is easier to remember.

LevelTwoStageNineTutorial needs one more exemption. It has a step for state 4, but state 3 has no step of its own, and I take it to be a pause in which the flow waits for something outside the method to move it on. So its final branch is taken only when the state is not 3. The comment on its last step says that state 5 matches no branch, which stops being true once a final branch exists, so I reword it to say that 5 is the finished state and is not reported.

Repetition is the next concern. LevelEighteenTutorial and LevelTwoStageNineTutorial are called from the blocking checks, and an answer block asks one of those checks whether it may be dragged. Such a check may well run many times during a single drag. A warning on every call would bury the console, which is the very complaint I have about the present print. So I remember each pair of flow and state already reported and speak only once for each.

A HashSet of strings does this with little fuss, since Add returns false when the entry is already there, and the generic collections namespace is something the file probably imports already; I check that before relying on it. The set belongs to the component, so a freshly created tutorial object starts with a clean slate and reports again. The key joins the flow name and the state, so a flow that moves from one bad state to another still gets a second message.

For the severity I choose a warning. Throwing an exception would be wrong: these methods are called from gameplay code, including button actions in the case of LevelTwoStageFiftyTwo, and today an unmatched state lets the caller carry on. A thrown exception would cut off whatever follows in that caller and turn a missing hint into a broken click. Resetting the state to 1 is also tempting, but it would replay steps at a moment nobody planned and hide the ordering fault that I want to expose.

The text should answer the first questions a developer asks. It gives the flow name, the state, the chosen level key and stage id, the reason, and the range of states that have steps. There are two reasons. A state below 1 means the flow has not been started, and anything else that gets this far is beyond the finished state. I pass the component as the context object as well, so that selecting the message in the editor points to it. The flow names are plain string literals, which work whatever language version the project is set to.

Take LevelTwoStageFiftyTwo with level key 2, stage id 206 and state 0. At present the console shows "state num::0" and nothing else happens. Afterwards it shows "Tutorial LevelTwoStageFiftyTwo ignored a player action at state 0 (level key 2, stage id 206): the flow has not been started. Expected a state from 1 to 8." A second identical call adds nothing. With stage id 300 and the same state, the present code still prints "state num::0", while the new code stays silent because the stage condition fails.

Take LevelEighteenTutorial next. When its last step finishes, the state goes from 4 to 5. A later call at 5 falls through today and stays quiet afterwards too, because 5 is one past the last step. If the state somehow reaches 7, today's code again does nothing at all, whereas the new code warns once that the state is beyond the finished state 5 and that a state from 1 to 4 is expected.

For callers the methods keep their names, their empty parameter lists and their void results, and no step changes what it shows. The differences they can notice are in the console: the "state num::" line disappears and the new warning may appear. Anyone who filters the console for the old text would lose it, but it is a leftover debugging aid and I see no reason to keep it beside a clearer message.

A test should pin down the quiet cases as firmly as the loud ones. For each flow I would check that no warning comes at the finished state, and for LevelTwoStageNineTutorial also none at state 3. Then state 0 should give exactly one warning over two calls, with the flow name and the range in it, and the state value itself should be unchanged afterwards. Finally, LevelTwoStageFiftyTwo on an unrelated stage should write nothing whatever its state is.

@@ -257,6 +257,12 @@
                 TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_LEVELONE_STAGEEIGHTEEN_THREE"));
                 TutorialManager.instance.OpenTutorialPanel();
             }
+            else
+            {
+                // State 5 is the finished state and stays quiet; anything else here is out of
+                // range.
+                ReportUnhandledTutorialState("LevelEighteenTutorial", levelOneStageEighteenTutorialState, 4);
+            }
         }
     }
 
@@ -351,13 +357,20 @@
             else if (levelTwoStageNineTutorialState == 4)
             {
                 // Hides the second hand, shows the closing text and calls SetStartButton(false).
-                // The state becomes 5, which matches no branch.
+                // The state becomes 5, the finished state, at which later calls do nothing and
+                // are not reported.
                 levelTwoStageNineHandObject2.SetActive(false);
                 TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_LEVELTWO_STAGENINE_THREE"));
                 TutorialManager.instance.OpenTutorialPanel();
                 levelTwoStageNineTutorialState++;
                 commandManager.SetStartButton(false);
             }
+            else if (levelTwoStageNineTutorialState != 3)
+            {
+                // State 3 has no step of its own: the flow waits there until code outside this
+                // method moves it on, so a call at 3 is not a fault.
+                ReportUnhandledTutorialState("LevelTwoStageNineTutorial", levelTwoStageNineTutorialState, 4);
+            }
         }
     }
 
@@ -390,6 +403,13 @@
                 levelOneHandAnimator.Play("Tutorial_LevelTwoStageTen3", -1, 0f);
 
             }
+            else
+            {
+                // Neither step changes the state, so a value outside 1 and 2 was set elsewhere or
+                // never set at all.
+                ReportUnhandledTutorialState("LevelTwoStageTenTutorial", levelTwoStageTenTutorialState, 2);
+
+            }
         }
     }
 
@@ -446,9 +466,8 @@
             return;
         }
 
-        // Unity's MonoBehaviour.print writes the current state to the console on every call, even
-        // when the level or stage does not match.
-        print("state num::" + levelTwoStageFiftyTwoTutorialState);
+        // A state outside the eight steps is reported by the last branch below, and only when the
+        // level and stage match.
 
         if (AccountManager.instance.ChosenLevelKey == 2 && (AccountManager.instance.ChosenStageId == 206 || AccountManager.instance.ChosenStageId == 520))
         {
@@ -509,6 +528,12 @@
                 // is 8.
                 levelTwentyOneObject.SetActive(true);
                 levelTwentyOneAnimator.Play("Tutorial_CommandReaderMain_Hand2c_function", -1, 0f);
+            }
+            else
+            {
+                // Step 8 does not advance here, but 9 is still treated as finished, as in the
+                // other flows.
+                ReportUnhandledTutorialState("LevelTwoStageFiftyTwo", levelTwoStageFiftyTwoTutorialState, 8);
             }
         }
     }
@@ -590,6 +615,11 @@
                 TutorialManager.instance.OpenTutorialPanel();
                 level2Stage102TutorialState++;
             }
+            else
+            {
+                // State 2 is the finished state and stays quiet.
+                ReportUnhandledTutorialState("Level2Stage102", level2Stage102TutorialState, 1);
+            }
         }
     }
 
@@ -775,6 +805,51 @@
         SetTutorialArrowIsActive(false);
     }
 
+    //DIAGNOSTICS
+
+    /// <summary>
+    /// Flow and state pairs this component has already reported, so that a call repeated many
+    /// times at the same state does not flood the console.
+    /// </summary>
+    private readonly HashSet<string> reportedTutorialStates = new HashSet<string>();
+
+    /// <summary>
+    /// Warns, once per flow and state, that a tutorial flow was called at a state none of its steps
+    /// handles. Steps are numbered from 1 to lastStep, and lastStep + 1 counts as finished and is
+    /// not reported. The state itself is never changed here.
+    /// </summary>
+    private void ReportUnhandledTutorialState(string flowName, int state, int lastStep)
+    {
+        int finishedState = lastStep + 1;
+
+        // Calls that arrive after the tutorial has ended are normal.
+        if (state == finishedState)
+        {
+            return;
+        }
+
+        // Add returns false when this flow has already been reported at this state.
+        if (!reportedTutorialStates.Add(flowName + ":" + state))
+        {
+            return;
+        }
+
+        string reason;
+        if (state < 1)
+        {
+            reason = "the flow has not been started";
+        }
+        else
+        {
+            reason = "the state is beyond the finished state " + finishedState;
+        }
+
+        Debug.LogWarning("Tutorial " + flowName + " ignored a player action at state " + state
+            + " (level key " + AccountManager.instance.ChosenLevelKey
+            + ", stage id " + AccountManager.instance.ChosenStageId + "): " + reason
+            + ". Expected a state from 1 to " + lastStep + ".", this);
+    }
+
 
 
 
